Setting the modified status on several search options means handing the data access layer one comma delimited string, so code that holds the ids as integers has to build that text itself. Let it accept integer ids directly, and do nothing when there are none. Existing string callers must keep working.

UpdateModifiedStatusOfSearchOptions takes its ids in searchOptIds, a plain string whose comment says it is a comma delimited list. Every caller with a list of ints therefore has to know the separator and do the joining before it can set the flag. The signature cannot help: any string compiles, whatever separator was used, and an empty selection easily becomes an empty string sent on to the data layer. The read just above it, GetUpdatedSearchOptions, returns a batch of options, so going on to update the status of several of them at once is probably the normal pattern.

The obvious move is a second member on the interface, but SearchOptionDao is a sealed class that implements ISearchOptionDao, and it would stop compiling until it gained the same method. A default body in the interface depends on a language version and runtime I would have to check first. An extension method in the same namespace avoids both problems: it adds no obligation for implementers, and it forwards through the interface, so the actual write still goes through the existing string method. I only do this for the status update, because its comment states the comma format outright.

With the ids 12, 15 and 40 in a List of int, a call with contentModified false does not compile today; the caller has to produce "12,15,40" first. With the overload the list goes in as it is, and the string method receives "12,15,40" and false. With an empty list the joined text has length zero, so no call is made at all. A caller that passes a string still binds to the interface member, since instance methods win over extensions and a string is not a sequence of ints. A null sequence fails inside string.Join with an ArgumentNullException, which I leave alone because it points at a caller mistake.

The sequence is enumerated only once, so a lazy query is safe to pass. Repeated ids are forwarded as given. The comment on the string method should point to the new overload, otherwise people reading the interface will not find it. A test with a fake ISearchOptionDao should pin down the exact string for several ids, the string for a single id without a separator, the flag being passed through as both true and false, and the absence of any call for an empty sequence.

@@ -233,7 +233,8 @@
 		/// </summary>
 		SearchOptionCollection GetUpdatedSearchOptions(int limit);
 		/// <summary>
-		/// Sets the modified flag on every option in the comma delimited id list at once.
+		/// Sets the modified flag on every option in the comma delimited id list at once. Ids held
+		/// as ints can go through the overload in SearchOptionDaoExtensions.
 		/// </summary>
 		void UpdateModifiedStatusOfSearchOptions(string searchOptIds, bool contentModified);
 
@@ -246,6 +247,24 @@
 		/// Returns the highest sort order across the stored options.
 		/// </summary>
 		int GetMaxSortOrderOfSearchOptions();
+	}
+
+	/// <summary>
+	/// Overloads on top of ISearchOptionDao that ask nothing more of its implementations.
+	/// </summary>
+	public static class SearchOptionDaoExtensions
+	{
+		/// <summary>
+		/// Takes the option ids as ints. Makes no call when there are no ids.
+		/// </summary>
+		public static void UpdateModifiedStatusOfSearchOptions(this ISearchOptionDao searchOptionDao, IEnumerable<int> searchOptionIds, bool contentModified)
+		{
+			string searchOptIds = string.Join(",", searchOptionIds);
+			if (searchOptIds.Length > 0)
+			{
+				searchOptionDao.UpdateModifiedStatusOfSearchOptions(searchOptIds, contentModified);
+			}
+		}
 
 
 
